Only a fresh start's output can be checked today: later commands in the same session go through `Example.Command` and print straight to the real console. So no test can check what a tap prints after other steps have already run, such as opening the more-apps page once the settings panel has been closed. Tests need a way to continue a session and read just the new output.

Right now `Run` does two jobs at once. It swaps `Console.Out` for a `StringWriter`, calls `Example.Open`, and feeds the commands. It then restores the console in a `finally` and returns the buffer. Any command issued afterwards with `Example.Command` runs outside that capture. Its text goes to the real console and the test cannot see it. That is why every output check in the class, such as the more-apps test, has to send its command inside the first `Run` call. A path like "open settings, close them, then tap more apps" can only be checked for output if all of it goes into `Run`. Even then the startup chatter ends up in the same buffer as the one line that matters.

I want a second entry point that continues the running session and returns only what those later commands print. The capture logic should not be copied, so I am moving the swap-and-restore into one private helper that takes an `Action`. `Run` passes it a lambda that opens the example and sends the commands. The new `Continue` passes one that only sends commands. The `finally` that restores `Console.Out` stays in one place with its comment, so a command that throws still cannot leave later tests writing into a stale buffer. `System` is already imported, so `Action` needs no new using. `Run` keeps its name, signature and result, so the existing tests are untouched.

I considered capturing inside each test by hand, or giving `Run` a flag that skips `Example.Open`. A flag would blur the meaning of "fresh start", which the header comment promises for `Run`. Hand-written capture would repeat the try/finally that the existing comment already explains. A separately named method keeps `Run` meaning a fresh start and `Continue` meaning more of the same session, which fits the header's own wording about later calls continuing that session.

For the new case, `Run ("tap settingsbtn", "tap Transparent")` opens the settings panel and closes it again. The existing settings test shows that tapping Transparent hides "settings". Then `Continue ("tap moreappsButton")` should print an `OpenURL ` line. Under the present code, `Example.Command ("tap moreappsButton")` at that point returns nothing and its output is lost, so the assertion cannot even be written. With the new helper, the returned string holds only the text from that tap. I check for the `OpenURL ` prefix rather than repeating the full address. The existing more-apps test already pins the address, and this case only has to show that the button still works after the panel is dismissed.

One edge case: `Continue` called with no commands returns an empty string and leaves the console as it was. It also never calls `Example.Open`, so it depends on an earlier `Run` in the same test. That is how the later `Example.Command` calls in the file are already used. Tests still run one at a time because of the assembly attribute, so swapping the shared console stays safe.

@@ -15,13 +15,27 @@
 public class MenuTests {
 	// A fresh start of the example, then the commands; what they print.
 	internal static string Run (params string[] commands) {
+		return Printed (() => {
+			Example.Open ();
+			foreach (string command in commands)
+				Example.Command (command);
+		});
+	}
+
+	// More commands in the session a Run already started; only what these commands print.
+	internal static string Continue (params string[] commands) {
+		return Printed (() => {
+			foreach (string command in commands)
+				Example.Command (command);
+		});
+	}
+
+	static string Printed (Action steps) {
 		StringWriter printed = new StringWriter ();
 		TextWriter console = Console.Out;
 		Console.SetOut (printed);
 		try {
-			Example.Open ();
-			foreach (string command in commands)
-				Example.Command (command);
+			steps ();
 		} finally {
 			// Restored in finally, so a throwing command cannot leave later tests writing into
 			// this buffer.
@@ -68,6 +82,14 @@
 	}
 
 	[Fact]
+	public void MoreAppsStillOpensAPageAfterSettingsAreClosed () {
+		// Opening and closing settings first must not stop the more-apps button from working.
+		Run ("tap settingsbtn", "tap Transparent");
+		Assert.False (Shown ("settings"));
+		Assert.Contains ("OpenURL ", Continue ("tap moreappsButton"));
+	}
+
+	[Fact]
 	public void FeedbackQuits () {
 		Run ("tap feedbackButton");
 		Assert.True (Engine.quit);
